A shipping document carries several facts split over separate fields: the double check flag with its person and date, cash on delivery with its amount, the discount flag with its amount, and currency values with their exchange rate. Nothing notices when such fields disagree, so a document can hold a delivery amount without the flag, or currency values without a rate. Let a caller ask a document which of its own header fields contradict one another and get every finding at once, in a form that screens can translate. Missing optional data is not an error. Serialized content and existing assignments must stay as they are.

The shipping document header is a bag of independently settable members, and several of them only mean something together. DoubleChecked, DoubleCheckPerson and DoubleCheckDate describe one event, and the comment above them openly says that nothing keeps the three consistent. Cod and CodValue have the same relationship, as do Discounted and DocumentDiscount. CurrencyExchangeRate is a plain decimal where zero means unset, while the amounts it relates to are nullable.

The cause is the split itself: each property is a plain get and set, so any combination is accepted. This matters because the parts are filled separately. The order edit page binds Cod and CodValue to separate controls, and the mapper copies individual members such as AmountPaid back to the stored document. A mismatch therefore probably travels on unless some code further along happens to look for it.

I want one question a caller can put to the document, answered with all the findings. FindContradictions returns a list rather than stopping at the first problem, because someone correcting a form wants to see everything in one pass. Each finding is a value of a new enum, ShippingDocumentContradiction. This class holds no user-facing wording today, and an enum lets each screen choose its own translated text.

The tempting alternative is to put the rules in the setters, so that assigning CodValue also raises Cod. I reject that: deserialization and object initializers set members one at a time, so a document is legitimately half filled for a moment, and a setter with side effects would make the result depend on the order of assignment. Throwing from a setter would be worse still, since documents that load today could stop loading. Reporting on demand leaves every assignment alone.

The other choice is between a method and read-only properties. The type is a data contract, so an unmarked property stays off that wire, but generic code that walks public properties, such as cloning or report building, would probably still pick it up. A method avoids that question. None of the new members carries DataMember, so the serialized shape does not change.

I keep each rule beside the fields it reads, as a small private iterator, and let the public method gather them in a fixed order. Whoever changes the discount fields then meets the discount rule immediately. The cost is private methods sitting among the properties, so the region label has to say so. The related-document rule goes after the inner region ends, because that region's comment speaks of members sent over the wire.

The hard part is choosing rules that are true contradictions. For the double check, a set flag without a person and a set flag without a date are two findings, since they call for different corrections. A cleared flag with either detail present is one finding. With DoubleChecked false, DoubleCheckPerson "A. Clerk" and no date, today's type holds the values silently; the new method returns DoubleCheckDetailsWithoutFlag.

Cash on delivery works both ways. Cod true with CodValue 0 gives CodWithoutValue, and a negative amount counts the same way because nothing can be collected. Cod false with CodValue 120.50 gives CodValueWithoutFlag; at present that pair sits in the object without a signal. Discounts are deliberately one-sided: a non-zero DocumentDiscount without the flag is reported, but a flag without a document amount is not, since the discount may well sit on the lines.

Stock follows the same caution. GoodsOnStock true together with a NotOnStockPositionCount above zero cannot both hold, so it is reported. A null count means unknown, and the lifted comparison is then false, which is the answer I want. GoodsOnStock false with a count of zero stays quiet, because false is also what an unset bool looks like.

For dates, a closure before the issue date is compared by calendar day, since an issue date may carry a time of day that the closure does not, or the reverse. The reservation dates are compared as full timestamps, since creation and removal on the same day is normal and only the time shows the order. A missing date on either side gives no finding. Related movement and production documents are reported when a status is present and the matching number is blank; a number without a status is tolerated, as the status may simply not have been filled.

Money needs more care. Gross below net is wrong for a sale, but a document with negative totals, such as gross -123 and net -100, is healthy even though -123 is less than -100. I compare absolute values, so that pair passes while gross 90 against net 100 is reported. Base and currency pairs share one finding, and planned values have their own, so a caller can tell which set to look at.

The exchange rate rule only speaks when the rate is 0. I do not multiply amounts by the rate to check them, because these fields do not say in which direction the rate applies, and rounding would need a tolerance I would have to invent. Take NetValue 430, NetValueInCurrency 100, rate 0 and a rate date. The present type says nothing; the new method returns ExchangeRateDateWithoutRate and CurrencyValueWithoutRate. If both net values are 100 and there is no rate date, nothing is reported, because a document in the home currency needs no conversion.

The comment saying that this type computes nothing would become misleading, so it has to say that the type converts nothing but does report currency values lacking a rate. The double check comment likewise needs to point to the new reporting, while still making clear that nothing enforces the three fields. I leave the discount comment as it stands, since neither discount field is derived from the other even now.

Tests should pin down that a freshly constructed document yields an empty list, since every default must count as consistent. Then each enum value needs one input that triggers it and a near miss that does not: equal calendar days, a null stock count, equal amounts at rate 0, and negative totals. One document with several faults should return all of them in the gathering order. A round trip through the data contract serializer should confirm that the payload has no new element. Whether saving should refuse a contradictory document is a separate decision for the command handlers, and nothing calls the method automatically.

@@ -48,7 +48,7 @@
     [DataContract]
     public class ShippingDocumentDto : EntityDto<ShippingDocumentDto>
     {
-        #region Public Properties
+        #region Public Properties and the contradiction checks beside them
 
         [DataMember]
         public bool Selected { get; set; }
@@ -68,6 +68,18 @@
 
         [DataMember]
         public DateTime? ClosureDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days, because only one of the two dates may carry a time of day. A
+        /// missing date is not a contradiction.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindDateContradictions()
+        {
+            if (IssueDate.HasValue && ClosureDate.HasValue && ClosureDate.Value.Date < IssueDate.Value.Date)
+            {
+                yield return ShippingDocumentContradiction.ClosedBeforeIssued;
+            }
+        }
 
         [DataMember]
         public DateTime? LastOperationDate { get; set; }
@@ -171,7 +183,8 @@
         public bool AllowExpiredMaterials { get; set; }
         /// <summary>
         /// The double check is spread over this flag, DoubleCheckPerson and DoubleCheckDate.
-        /// Nothing in this type keeps the three consistent with one another.
+        /// Nothing in this type forces the three to agree, but FindContradictions reports when
+        /// they do not.
         /// </summary>
         [DataMember]
         public bool DoubleChecked { get; set; }
@@ -183,6 +196,31 @@
 
         [DataMember]
         public DateTime? DoubleCheckDate { get; set; }
+
+        /// <summary>
+        /// A set flag needs both details, and each missing one is a finding of its own. A cleared
+        /// flag must have neither, which is a single finding.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindDoubleCheckContradictions()
+        {
+            var hasPerson = !string.IsNullOrWhiteSpace(DoubleCheckPerson);
+
+            if (DoubleChecked && !hasPerson)
+            {
+                yield return ShippingDocumentContradiction.DoubleCheckWithoutPerson;
+            }
+
+            if (DoubleChecked && !DoubleCheckDate.HasValue)
+            {
+                yield return ShippingDocumentContradiction.DoubleCheckWithoutDate;
+            }
+
+            if (!DoubleChecked && (hasPerson || DoubleCheckDate.HasValue))
+            {
+                yield return ShippingDocumentContradiction.DoubleCheckDetailsWithoutFlag;
+            }
+        }
+
         [DataMember]
         public string ExternalCorrectionNumber { get; set; }
 
@@ -230,6 +268,18 @@
         /// </summary>
         [DataMember]
         public int? NotOnStockPositionCount { get; set; }
+
+        /// <summary>
+        /// A null count means unknown and is never reported. Neither is a cleared GoodsOnStock with
+        /// a count of zero, because false is also the value of a flag nobody has set.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindStockContradictions()
+        {
+            if (GoodsOnStock && NotOnStockPositionCount > 0)
+            {
+                yield return ShippingDocumentContradiction.GoodsOnStockWithMissingPositions;
+            }
+        }
 
         [DataMember]
         public bool OrderConfirmed { get; set; }
@@ -271,6 +321,22 @@
         public decimal CodValue { get; set; }
 
         /// <summary>
+        /// Cash on delivery needs an amount above zero, and an amount needs the flag.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindCodContradictions()
+        {
+            if (Cod && CodValue <= 0)
+            {
+                yield return ShippingDocumentContradiction.CodWithoutValue;
+            }
+
+            if (!Cod && CodValue != 0)
+            {
+                yield return ShippingDocumentContradiction.CodValueWithoutFlag;
+            }
+        }
+
+        /// <summary>
         /// FetchShippingAddress and FetchRegion both default to true, so a new filter requests this
         /// member and Region.
         /// </summary>
@@ -328,6 +394,17 @@
         public DateTime? ReservationCreateDate { get; set; }
         [DataMember]
         public DateTime? ReservationRemoveDate { get; set; }
+
+        /// <summary>
+        /// Compares full timestamps, because a reservation may be created and removed on one day.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindReservationContradictions()
+        {
+            if (ReservationRemoveDate < ReservationCreateDate)
+            {
+                yield return ShippingDocumentContradiction.ReservationRemovedBeforeCreated;
+            }
+        }
 
 
         [DataMember]
@@ -480,6 +557,23 @@
 
         #endregion
 
+        /// <summary>
+        /// A status belongs to a related document, so it needs that document's number. A number
+        /// without a status is accepted, since the status may not have been filled in.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindRelatedDocumentContradictions()
+        {
+            if (MovementDocumentStatus.HasValue && string.IsNullOrWhiteSpace(MovementDocumentNumber))
+            {
+                yield return ShippingDocumentContradiction.MovementStatusWithoutNumber;
+            }
+
+            if (ProductionDocumentStatus.HasValue && string.IsNullOrWhiteSpace(ProductionDocumentNumber))
+            {
+                yield return ShippingDocumentContradiction.ProductionStatusWithoutNumber;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -502,8 +596,9 @@
         public decimal? AmountPaid { get; set; }
 
         /// <summary>
-        /// This type computes nothing. Values in the document currency and in the base currency are
-        /// stored as separate members, so a sender sets each one itself.
+        /// Values in the document currency and in the base currency are stored as separate members,
+        /// so a sender sets each one itself. This type converts nothing; FindContradictions only
+        /// reports currency values that would need a rate when none is set.
         /// </summary>
         [DataMember]
         public decimal? NetValueInCurrency { get; set; }
@@ -525,6 +620,66 @@
 
         [DataMember]
         public DateTime? CurrencyExchangeRateDate { get; set; }
+
+        /// <summary>
+        /// Base and currency totals share one finding. Planned totals have their own, so a caller
+        /// can tell which set of values to look at.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindValueContradictions()
+        {
+            if (IsGrossBelowNet(GrossValue, NetValue)
+                || IsGrossBelowNet(GrossValueInCurrency, NetValueInCurrency))
+            {
+                yield return ShippingDocumentContradiction.GrossValueBelowNetValue;
+            }
+
+            if (IsGrossBelowNet(PlannedGrossValue, PlannedNetValue)
+                || IsGrossBelowNet(PlannedGrossValueInCurrency, PlannedNetValueInCurrency))
+            {
+                yield return ShippingDocumentContradiction.PlannedGrossValueBelowNetValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at documents whose rate is unset, that is 0. Amounts are not recalculated
+        /// with a rate that is present.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindExchangeRateContradictions()
+        {
+            if (CurrencyExchangeRate != 0)
+            {
+                yield break;
+            }
+
+            if (CurrencyExchangeRateDate.HasValue)
+            {
+                yield return ShippingDocumentContradiction.ExchangeRateDateWithoutRate;
+            }
+
+            if (NeedsExchangeRate(NetValue, NetValueInCurrency)
+                || NeedsExchangeRate(GrossValue, GrossValueInCurrency)
+                || NeedsExchangeRate(PlannedNetValue, PlannedNetValueInCurrency)
+                || NeedsExchangeRate(PlannedGrossValue, PlannedGrossValueInCurrency))
+            {
+                yield return ShippingDocumentContradiction.CurrencyValueWithoutRate;
+            }
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so that negative totals are judged like positive ones.
+        /// </summary>
+        private static bool IsGrossBelowNet(decimal? gross, decimal? net)
+        {
+            return gross.HasValue && net.HasValue && Math.Abs(gross.Value) < Math.Abs(net.Value);
+        }
+
+        /// <summary>
+        /// Equal amounts need no rate, which is the case of a document in the base currency.
+        /// </summary>
+        private static bool NeedsExchangeRate(decimal? value, decimal? valueInCurrency)
+        {
+            return valueInCurrency.HasValue && valueInCurrency.Value != 0 && valueInCurrency != value;
+        }
 
         /// <summary>
         /// The discount is held in this flag and DocumentDiscount separately. This type does not
@@ -536,6 +691,18 @@
         [DataMember]
         public decimal DocumentDiscount { get; set; }
 
+        /// <summary>
+        /// Only an amount without the flag is reported. A flag without an amount is accepted, since
+        /// the discount may be given on the lines.
+        /// </summary>
+        private IEnumerable<ShippingDocumentContradiction> FindDiscountContradictions()
+        {
+            if (!Discounted && DocumentDiscount != 0)
+            {
+                yield return ShippingDocumentContradiction.DiscountWithoutFlag;
+            }
+        }
+
         [DataMember]
         public decimal ShippedUnitsValue { get; set; }
 
@@ -565,5 +732,50 @@
         [Fetch("FetchDocumentExport")]
         [DataMember]
         public ShippingDocumentExportDto ShippingDocumentExport { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction between the header fields of this document, or an empty list
+        /// when they agree. It changes nothing, and it does not look into lines, packages or child
+        /// documents.
+        /// </summary>
+        public IList<ShippingDocumentContradiction> FindContradictions()
+        {
+            var contradictions = new List<ShippingDocumentContradiction>();
+
+            contradictions.AddRange(FindDateContradictions());
+            contradictions.AddRange(FindDoubleCheckContradictions());
+            contradictions.AddRange(FindStockContradictions());
+            contradictions.AddRange(FindCodContradictions());
+            contradictions.AddRange(FindReservationContradictions());
+            contradictions.AddRange(FindRelatedDocumentContradictions());
+            contradictions.AddRange(FindValueContradictions());
+            contradictions.AddRange(FindExchangeRateContradictions());
+            contradictions.AddRange(FindDiscountContradictions());
+
+            return contradictions;
+        }
+    }
+
+    /// <summary>
+    /// Findings of ShippingDocumentDto.FindContradictions. They carry no text, so each screen can
+    /// show its own translated message.
+    /// </summary>
+    public enum ShippingDocumentContradiction
+    {
+        ClosedBeforeIssued,
+        DoubleCheckWithoutPerson,
+        DoubleCheckWithoutDate,
+        DoubleCheckDetailsWithoutFlag,
+        GoodsOnStockWithMissingPositions,
+        CodWithoutValue,
+        CodValueWithoutFlag,
+        ReservationRemovedBeforeCreated,
+        MovementStatusWithoutNumber,
+        ProductionStatusWithoutNumber,
+        GrossValueBelowNetValue,
+        PlannedGrossValueBelowNetValue,
+        ExchangeRateDateWithoutRate,
+        CurrencyValueWithoutRate,
+        DiscountWithoutFlag
     }
 }
